The Copy button in the assembly list dialog puts only the first selected row on the clipboard. When several candidate assemblies are selected, for example to compare their versions and tokens or to attach them all to a report, every row beyond the first is silently ignored, so the user has to select and copy each one in turn. Copy should put the details of every selected row on the clipboard, in list order, with the rows clearly separated. Copying a single row must give exactly the same text as it does now, in both the slow and the fast layout.

Today `btnCopy_Click` takes `lstClass.SelectedItems` and, once the count is above zero, reads only `indecesCollect[ 0 ]`. It resolves that row's path column (index 2 in the slow layout, 3 otherwise) through `AssemblyName.GetAssemblyName`, formats it with `option_txt_slow` or `option_txt_fast` and hands the result to `Clipboard.SetText`. Every other selected item is dropped. A ListView allows multiple selection unless the designer code turns it off, so the list probably already lets the user select several rows, and the Copy button then discards all but one of them without any sign.

The fix is to loop over the selection rather than index it. The formatting of a single row is a self-contained piece: it needs the row, the `slow` flag and the `text` captions, and it returns a string. I move it into a private method, `FormatItemDetails`, that takes a `ListViewItem` and returns the formatted block, keeping both `string.Format` calls exactly as they are now, with the same caption indices and subitem indices. The click handler then walks the selected items and joins their blocks in a `StringBuilder`, which needs a new `using System.Text;`.

I could have kept the format calls inline inside the loop, but the two long format lines would then sit one level deeper inside the loop, and the handler would mix gathering rows with turning one row into text. Pulling the per-row text into its own method also keeps it usable if a second entry point, such as a keyboard shortcut, is added later. I put the method after `#endregion`, outside the designer region, because it is hand-written logic.

For the separator I put two `Environment.NewLine` between consecutive blocks and nothing before the first or after the last. A `bool` tracks whether a block has already been written, rather than checking `details.Length`, so the separator logic does not depend on what the format strings produce. With one selected row the loop runs once, no separator is written, and the clipboard gets exactly what `string.Format` returns today. That keeps the single-row behaviour byte-for-byte unchanged.

As an example, take a fast-layout list with rows A and B selected. Today the clipboard holds only `option_txt_fast` filled from A's four subitems and A's full name. After the change it holds A's block, a blank line, then B's block, in the order of `SelectedItems`. That collection follows list index order, not click order. With only A selected, both the old and the new code produce A's block alone. In the slow layout the same holds, with each row's path read from subitem 2.

Failure behaviour stays as it is. `AssemblyName.GetAssemblyName` already throws for an unreadable path, and it still does. Now it can throw for any selected row, and nothing reaches the clipboard in that case, just as nothing does today when the single row fails. Changing that would be a separate decision about error reporting, so I leave it out. The empty-selection guard stays in place, so `Clipboard.SetText` is never handed an empty string.

Two comments become false and need mending. The file header says the form lets the user copy "one entry's details", and the constructor comment says the caption indices are those used in `btnCopy_Click`'s format calls. The first now speaks of the selected entries, and the second points to the new method where the format calls live.

A test should pin down three things. First, a single selected row yields exactly the text `option_txt_slow` or `option_txt_fast` produces for it, in each layout. Second, two selected rows yield both blocks in list order, separated by one empty line and without a trailing separator. Third, the slow layout still reads the path from subitem 2 for every row, not just the first. Most of this can be checked through `FormatItemDetails` and the joined string without touching the real clipboard.

@@ -1,5 +1,5 @@
 /*
- * Form that lists candidate assemblies and lets the user copy one entry's details. The constructor
+ * Form that lists candidate assemblies and lets the user copy the selected entries' details. The constructor
  * fills the caption array, then builds the controls, then fills the list, in that order. The slow
  * flag selects one of two column layouts: the slow layout has no product column, so the path sits
  * at index 2 instead of 3.
@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Xml.XPath;
 using System.Reflection;
+using System.Text;
 
 namespace App.Shared
 {
@@ -36,7 +37,7 @@
 
 		public AssemblyListDialog( bool slow )
 		{
-			// Column captions, indexed by the numbers in btnCopy_Click's format calls.
+			// Column captions, indexed by the numbers in FormatItemDetails' format calls.
 			text = new string[] 
 				{
 					TextConstants.DEFAULT_colName		//0
@@ -61,15 +62,21 @@
 			System.Windows.Forms.ListView.SelectedListViewItemCollection indecesCollect = lstClass.SelectedItems;
 			if( indecesCollect != null && indecesCollect.Count > 0 )
 			{
-				System.Windows.Forms.ListViewItem lvitem = indecesCollect[ 0 ];
-				// Reads the selected row's path column and takes the assembly's full name from
-				// that file's metadata.
-				AssemblyName ain = AssemblyName.GetAssemblyName( lvitem.SubItems[ slow ? 2 : 3 ].Text );
-				// The slow text uses captions 0, 1, 3 and 4 with three row values; the fast text
-				// uses all five captions with four row values; both end with the full name.
-				Clipboard.SetText( slow ?
-					 string.Format( TextConstants.option_txt_slow, text[ 0 ], lvitem.SubItems[ 0 ].Text, text[ 1 ], lvitem.SubItems[ 1 ].Text, text[ 3 ], lvitem.SubItems[ 2 ].Text, text[ 4 ], ain.FullName ) :
-					 string.Format( TextConstants.option_txt_fast, text[ 0 ], lvitem.SubItems[ 0 ].Text, text[ 1 ], lvitem.SubItems[ 1 ].Text, text[ 2 ], lvitem.SubItems[ 2 ].Text, text[ 3 ], lvitem.SubItems[ 3 ].Text, text[ 4 ], ain.FullName ) );
+				// Every selected row is copied in list order, one block per row, with an empty
+				// line between blocks; a single row gives the same text as before.
+				StringBuilder details = new StringBuilder();
+				bool first = true;
+				foreach( System.Windows.Forms.ListViewItem lvitem in indecesCollect )
+				{
+					if( !first )
+					{
+						details.Append( Environment.NewLine );
+						details.Append( Environment.NewLine );
+					}
+					details.Append( FormatItemDetails( lvitem ) );
+					first = false;
+				}
+				Clipboard.SetText( details.ToString() );
 			}
 		}
 
@@ -90,6 +97,23 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the clipboard text for one list row in the current column layout.
+		/// </summary>
+		/// <param name="lvitem">row of lstClass</param>
+		/// <returns>captions and values of the row followed by the assembly's full name</returns>
+		private string FormatItemDetails( System.Windows.Forms.ListViewItem lvitem )
+		{
+			// Reads the row's path column and takes the assembly's full name from
+			// that file's metadata.
+			AssemblyName ain = AssemblyName.GetAssemblyName( lvitem.SubItems[ slow ? 2 : 3 ].Text );
+			// The slow text uses captions 0, 1, 3 and 4 with three row values; the fast text
+			// uses all five captions with four row values; both end with the full name.
+			return slow ?
+				 string.Format( TextConstants.option_txt_slow, text[ 0 ], lvitem.SubItems[ 0 ].Text, text[ 1 ], lvitem.SubItems[ 1 ].Text, text[ 3 ], lvitem.SubItems[ 2 ].Text, text[ 4 ], ain.FullName ) :
+				 string.Format( TextConstants.option_txt_fast, text[ 0 ], lvitem.SubItems[ 0 ].Text, text[ 1 ], lvitem.SubItems[ 1 ].Text, text[ 2 ], lvitem.SubItems[ 2 ].Text, text[ 3 ], lvitem.SubItems[ 3 ].Text, text[ 4 ], ain.FullName );
+		}
+
+		/// <summary>
 		/// Signature for showing a package list with an owner window, so the call can be marshalled
 		/// through Control.Invoke.
 		/// </summary>
